The technology editor loads its equipments grid only once, when the control is constructed. Reloading the control from its technology refreshes the name box but leaves the grid showing the old copy of the equipment list. Any later change to the technology's equipments never appears, and saving sends that stale copy back into the technology. Reloading should rebuild the equipments grid from a fresh copy of the technology's current list, with the same read-only setting as before. Then the name and the equipments always show the same state of the object.

Today the constructor clones `technology.Equipments` into `equipmentsClone` and builds an `EquipmentsControl` over that clone. It calls `CreateRows`, docks the grid to fill `tpgEquipments`, and adds it to the tab. The grid lives only in a local variable, `grdConfiguration`, so once the constructor returns nothing in the class can reach it again. `FillControlFromObject` sets `txtName.Text` from `PersistentObject.Name` and nothing else. Its own comment, and the file header, admit that the grid keeps showing the clone made at construction.

That split causes a real inconsistency. `FillControlFromObject` is the control's reload point, and the base class probably calls it whenever the form has to show the object's current state. After such a reload the name reflects the object and the equipments do not. Take a technology named "Pump" whose equipments are A and B when the control is built, so the clone and the grid hold A and B. Suppose the object is later refreshed so its list holds A, B and C, and the control is reloaded. Today the name box shows "Pump" and the grid still shows only A and B. On save, `FillObjectFromControl` appends that stale two-item clone into the technology's list. The user never saw C, and what the grid offered was not what the object held.

The fix follows from what already exists. Building the grid moves out of the constructor into one private method. That method clones `PersistentObject.Equipments` and builds the `EquipmentsControl` over the clone. It replaces whatever grid the tab holds, then records the new clone and grid in fields. The constructor calls it once, as before, and `FillControlFromObject` calls it after setting the name. With the new code, the same reload gives a fresh clone of A, B and C, a grid showing three rows, and a save that appends those three items.

Rebuilding needs two facts that are thrown away today. The first is the grid itself, which becomes a field, `grdEquipments`, so the old grid can be taken off `tpgEquipments` and disposed. If it is only hidden, every reload leaves a live control and its rows behind. The second is the `displayOnly` flag. The constructor passes it straight to the grid and does not keep it, and I do not want to assume the base class exposes it under some name. So I store it in a readonly field set in the constructor, and the rebuilt grid gets exactly the flag the first one got. A display-only editor, such as the one the request and installation screens create with `true`, must stay read-only after any reload.

I also considered clearing and refilling the existing grid instead of replacing it. Only the constructor and `CreateRows` of `EquipmentsControl` are used in this class, and the list comes in through the constructor. There is nothing here that swaps the list under an existing grid, and I would be guessing at an API. Building a new grid with the same three arguments reuses the one construction path already known to work.

The Guid `c4e5e2e8-f0b2-450b-960b-47a1f9b164ea` passed to the grid has to stay exactly the same in the rebuilt grid. It is probably the key under which the grid keeps its layout or settings, and changing it would break that link. The new method uses the literal as it stands, and the control's own Guid in the base call is untouched.

Order matters inside the new method. I build the grid and call `CreateRows` before touching the tab, and I assign `equipmentsClone` and `grdEquipments` only after the new grid is on the tab. If cloning or creating rows throws, the old grid and the old clone stay in place and still belong together. `FillObjectFromControl` would then append the clone the user actually sees, not a half-built replacement. The remove and add happen between `SuspendLayout` and `ResumeLayout` on `tpgEquipments`, with the resume in a `finally`, so the tab does not lay out an empty page in between.

The method reads `this.PersistentObject.Equipments` rather than the `technology` parameter, because it also runs later from `FillControlFromObject`. In the constructor the two are probably the same object, since the parameter is handed to the base constructor, which `FillControlFromObject` already relies on for `PersistentObject.Name`. On the first call `grdEquipments` is null, so nothing is removed, and the constructor's behaviour is the same as today: one grid, docked to fill, with rows built from a clone.

Reloading has a deliberate consequence. Grid edits not yet written back by `FillObjectFromControl` are dropped along with the old clone. That is what reloading from the object means, and it matches the name box, whose unsaved text `FillControlFromObject` also overwrites. The comment in `FillControlFromObject` says this plainly so nobody expects grid edits to survive a reload. `FillObjectFromControl` still writes the name first and then appends `equipmentsClone`, which is now whichever clone the current grid edits. I update its comment to say so. It remains the only place where grid edits reach the object.

One cost is that the grid may be built twice at start-up if the base class calls `FillControlFromObject` right after construction, which it probably does when the form loads. I accept that rather than dropping the constructor build. Embedding callers, such as the installation screen, may show the control without going through a reload, and they must still find a filled grid. Building a grid once more is cheap compared with showing an empty tab.

Callers see no change in signature. The constructor still takes the technology and the `displayOnly` flag, and `FormWindow(new TechnologyControl(persistentObject, displayOnly))` and the two `true` call sites compile as before. What they notice is that a reload now refreshes the equipments tab as well as the name. The file header comment, which says the grid is filled once and not reloaded, becomes false and is rewritten. The constructor comment about docking moves with the code into the new method, while the comment about the shared `displayOnly` flag stays in the constructor.

A test should build the control over a technology with two equipments and check that the tab holds one grid. It should then give the technology a third equipment and call `FillControlFromObject`. The tab must hold exactly one grid, a different instance from before, with three rows. The first grid must be disposed, the new grid must be read-only when the control was built with `true`, and a following `FillObjectFromControl` must append the three-item clone, not the original two-item one.

@@ -1,8 +1,9 @@
 /*
- * Edits a technology's name and its list of equipments. The constructor clones the equipment list
- * and gives only the clone to an equipments grid, so grid edits do not reach the technology until
+ * Edits a technology's name and its list of equipments. The equipments grid works on a clone of
+ * the technology's equipment list, so grid edits do not reach the technology until
  * FillObjectFromControl appends the clone back. The name is loaded, saved and validated on its
- * own. The grid is filled once, at construction, and FillControlFromObject does not reload it.
+ * own. The grid is built at construction and rebuilt from a fresh clone every time
+ * FillControlFromObject reloads the control, so it never shows a stale list.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,21 @@
 {
     public partial class TechnologyControl : FormControl<ITechnology>
     {
+        #region Fields
+
+        /// <summary>
+        /// The displayOnly flag the control was created with; every rebuilt grid gets it too.
+        /// </summary>
+        private readonly bool equipmentsDisplayOnly;
+
+        /// <summary>
+        /// The grid currently shown on the equipments tab, or null before the first load.
+        /// </summary>
+        private EquipmentsControl grdEquipments;
+
+        #endregion
+
+
         #region Constructor
 
         public TechnologyControl(ITechnology technology, bool displayOnly)
@@ -30,22 +46,9 @@
             // A 96-character limit on the name typed into the box.
             this.txtName.MaxLength = 96;
 
-			// vytvori se kopie seznamu zarizeni
-            this.equipmentsClone = (IEquipmentList)technology.Equipments.Clone();
-
-            // 
-            // Zarizeni
-			//
-            EquipmentsControl grdConfiguration = new EquipmentsControl(
-				displayOnly,
-				this.equipmentsClone,
-				new Guid("c4e5e2e8-f0b2-450b-960b-47a1f9b164ea")
-			);
-            // Rows are built from the clone before the grid is docked to fill the equipments tab.
-            // The grid gets the same displayOnly flag as this control.
-            grdConfiguration.CreateRows();
-            grdConfiguration.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tpgEquipments.Controls.Add(grdConfiguration);
+            // The grid gets the same displayOnly flag as this control, now and on every reload.
+            this.equipmentsDisplayOnly = displayOnly;
+            this.LoadEquipments();
         }
 
         #endregion
@@ -79,9 +82,10 @@
 
         public override void FillControlFromObject()
         {
-            // Only the name is refreshed here; the equipments grid still shows the clone made in
-            // the constructor.
+            // The name and the equipments grid are both refreshed from the object; grid edits not
+            // yet written back by FillObjectFromControl are discarded with the old clone.
             this.txtName.Text = this.PersistentObject.Name;
+            this.LoadEquipments();
         }
 
         /// <summary>
@@ -89,13 +93,59 @@
         /// </summary>
         protected override void FillObjectFromControl()
         {
-            // The name is written first, then the clone's contents are appended to the
-            // technology's own equipment list. This is the only place where grid edits reach the
-            // object.
+            // The name is written first, then the contents of the clone the current grid edits are
+            // appended to the technology's own equipment list. This is the only place where grid
+            // edits reach the object.
             this.PersistentObject.Name = this.txtName.Text;
 				
 			// zkopirujeme zpet obsah listu z kloniku
             this.PersistentObject.Equipments.Append(this.equipmentsClone);
+        }
+
+        #endregion
+
+        #region Equipments
+
+        /// <summary>
+        /// Clones the technology's current equipment list and replaces the grid on the equipments
+        /// tab with a new one built over that clone.
+        /// </summary>
+        private void LoadEquipments()
+        {
+			// vytvori se kopie seznamu zarizeni
+            IEquipmentList clone = (IEquipmentList)this.PersistentObject.Equipments.Clone();
+
+            // 
+            // Zarizeni
+			//
+            EquipmentsControl grid = new EquipmentsControl(
+				this.equipmentsDisplayOnly,
+				clone,
+				new Guid("c4e5e2e8-f0b2-450b-960b-47a1f9b164ea")
+			);
+            // Rows are built from the clone before the grid is docked to fill the equipments tab.
+            grid.CreateRows();
+            grid.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            this.tpgEquipments.SuspendLayout();
+            try
+            {
+                if (this.grdEquipments != null)
+                {
+                    this.tpgEquipments.Controls.Remove(this.grdEquipments);
+                    this.grdEquipments.Dispose();
+                }
+                this.tpgEquipments.Controls.Add(grid);
+            }
+            finally
+            {
+                this.tpgEquipments.ResumeLayout();
+            }
+
+            // The clone and the grid are replaced together, so FillObjectFromControl always
+            // appends the list the user sees.
+            this.equipmentsClone = clone;
+            this.grdEquipments = grid;
         }
 
         #endregion
